The report tests set each combo box once and stop, so the screens are never checked while a user moves between choices. The course file report is tested only on the initial "All" and on Domain 1B, never Domain 1A or a return to All. The course data and course CLO templates are never switched back to Course 1. The programme file report is only tested with a single programme on offer, so picking another programme is never covered. The tests should show that every grid and label follows each selection, both forwards and back.

Every test here follows the same shape. It builds rows, opens a screen from the menu and checks what the screen first shows. At most it then moves each combo once to one other entry and checks again. That tests the load and one selection-changed path, but not what happens when a user keeps clicking. A programme report that fills its grids without clearing them, or a domain filter that stays stale after a return to All, would pass all the present tests.

In the course file test the domain combo holds "All", "Domain 1A" and "Domain 1B". The test checks the All view, where gv_links has one row per link with domainName values "Domain 1A" and "Domain 1B". It then sets index 2 and finds only "Apply B". Index 1 is never chosen, and nothing confirms that going back to index 0 restores both links. I will select index 1 and expect exactly one row, "Explain A" in domain "Domain 1A". Then I will select index 0 and expect the sorted domain names "Domain 1A", "Domain 1B" again, and the sorted CLO names "Apply B", "Explain A".

I know each link is a single row, even the domain-1 link with areas 1 and 2. The existing All assertion gives exactly two domainName values for two links. So for Domain 1A I can compare against one-element arrays directly, with no Distinct. I will not assert areaName for Domain 1A. The test only pins "1-Focus Area 1B1" for area 3, and I have no stated text for areas 1 and 2, so asserting it would mean guessing a label.

The course data template test sets ddl_course to index 1 and expects "Course 2", "Prog A", "Tier 1" across the three labels. It then moves ddl_tier and expects an empty course label. I will put a step between those two. It sets the course combo back to index 0 and expects "Course 1", "Prog A", "Tier 1". Going from 1 to 0 really changes the selection, so the handler runs. Setting index 0 straight after load would likely not raise a change at all. That is why the new check comes after the move to Course 2 and not before it. The tier check that follows still starts from a filled course label, so its empty-string expectation keeps its meaning.

The course CLO template has the same hole. It shows two rows for Course 1, read as "Apply B/Level 1B1" and "Explain A/Level 1A1". Switching to index 1 leaves the grid empty, which the test checks. Switching back to index 0 is not tested, and that is where a handler that only clears, or clears badly, would show. I will add that step and expect the same sorted pair of name/level strings as at the start.

The programme file report is the larger gap. Enter gives it Prog Empty and Prog A, and only Prog A is offered, so the combo never has a second entry to move to. The test asserts that single-item list, and the comment in Enter explains why Prog Empty is left out. I should not change Enter to add another programme. That would break the "only Prog A is offered" check.

So I need a separate test with its own rows, as the no-member-data test already does. It will save the same member row first, so the report runs with its normal data. It then creates Prog A with PLO 1 "Knowledge" and Course 1, and Prog B with PLOs 1 "Ethics" and 2 "Teamwork" and "Course B". Both programmes have PLOs and a course, so both should be offered.

I will not assume the order of ddl_prog. I read the programme names into a list, assert the sorted names are "Prog A", "Prog B", and look up each programme's index by name. If Prog B turns out to be first, setting its index is no change. The screen then already shows the first entry, as the existing test's comment says it does, so the assertions still hold.

After Prog B is chosen, gv_prog's programName column should be "Prog B". The gv_plo PloName column should be "1-Ethics", "2-Teamwork", in that order, since the first test compares "1-Knowledge", "2-Skills" unsorted. The gv_course courseName column should be just "Course B". Then I switch to Prog A and expect "Prog A", "1-Knowledge" and "Course 1" only. The "only" matters. If Prog B's rows were still in the grids, the lists would be longer and the equality would fail, so this pins down that the grids are replaced and not appended to.

To show the difference concretely, take the course file screen. Today the test goes All, then Domain 1B, and ends. Under the new lines it goes on to index 1, where gv_links cloName must be exactly "Explain A". Then it goes to index 0, where domainName sorted must be "Domain 1A", "Domain 1B". A filter that kept only Domain 1B's row after that switch would fail at the last step, and the current test cannot catch that. In the programme report the new test goes from Prog B's "1-Ethics", "2-Teamwork" back to Prog A's single "1-Knowledge". A grid that was never cleared would instead give three or more PLO rows.

I considered sending the new programme test through Enter with extra rows added inside the test. Enter writes the static prog and course fields and saves the member row, and the comment on those fields warns about leftovers between tests. Adding a programme after Enter would work, but it would mix two setups in one test. A self-contained test like the no-member-data one is easier to read.

I also considered switching ddl_tier back to the first tier in the course data test. What the course combo and label should show after that round trip is not stated anywhere in the file, so that assertion would be a guess. I leave it out.

The file header says every test calls Enter except the one that opens the programme report with no member data. The new programme test also builds its own rows, so that sentence becomes false, and I will reword it to cover both exceptions. The new code only calls what the file already uses in the same way: Ui.Run, Ui.OpenFromMenu, Ui.Get, Ui.Column, the Data builders, MemberModel.saveMember and LINQ. List's IndexOf comes from the standard library and needs no new import. No existing assertion is removed or loosened. Existing tests only gain extra steps after checks they already make, so what the tests check today is still checked.

@@ -1,8 +1,10 @@
 /*
  * Checks the read-only report and template screens against one set of rows that Enter creates.
- * Each test calls Enter inside Ui.Run, after the reset, except the one that opens the programme
- * report with no member data saved. Grids are read by column name and labels by field name. Where
- * row order is not fixed, values are sorted before they are compared.
+ * Each test calls Enter inside Ui.Run, after the reset, except the two that build their own rows
+ * for the programme report: one with no member data saved, and one with a second programme to
+ * choose. Grids are read by column name and labels by field name. Where row order is not fixed,
+ * values are sorted before they are compared. Combos are switched back as well as forwards, so a
+ * screen that keeps stale rows after a selection change is caught.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -80,6 +82,42 @@
         }
 
         [Fact]
+        public void Program_file_report_follows_the_programme_selection()
+        {
+            Ui.Run(() =>
+            {
+                MemberModel.saveMember(new MemberModel { collegename = "College X", depName = "Dep Y", objective = "Obj Z" });
+                int a = Data.Program(1, "Prog A");
+                Data.Plo(a, "1", "Knowledge");
+                Data.Course(1, a, "Course 1");
+                int b = Data.Program(1, "Prog B");
+                Data.Plo(b, "1", "Ethics");
+                Data.Plo(b, "2", "Teamwork");
+                Data.Course(1, b, "Course B");
+                var form = Ui.OpenFromMenu<report_prog>("programFileReportToolStripMenuItem");
+                var ddl = Ui.Get<ComboBox>(form, "ddl_prog");
+                var names = ddl.Items.Cast<ProgramModel>().Select(p => p.programName).ToList();
+                // Both programmes have PLOs and a course, so both are offered; their order is not
+                // fixed, so each is found by name.
+                Assert.Equal(new[] { "Prog A", "Prog B" }, names.OrderBy(n => n));
+                var plos = Ui.Get<DataGridView>(form, "gv_plo");
+                var courses = Ui.Get<DataGridView>(form, "gv_course");
+
+                // Choosing Prog B shows only its own programme row, PLOs and course.
+                ddl.SelectedIndex = names.IndexOf("Prog B");
+                Assert.Equal(new object[] { "Prog B" }, Ui.Column(Ui.Get<DataGridView>(form, "gv_prog"), "programName"));
+                Assert.Equal(new object[] { "1-Ethics", "2-Teamwork" }, Ui.Column(plos, "PloName"));
+                Assert.Equal(new object[] { "Course B" }, Ui.Column(courses, "courseName"));
+
+                // Going back to Prog A replaces Prog B's rows instead of adding to them.
+                ddl.SelectedIndex = names.IndexOf("Prog A");
+                Assert.Equal(new object[] { "Prog A" }, Ui.Column(Ui.Get<DataGridView>(form, "gv_prog"), "programName"));
+                Assert.Equal(new object[] { "1-Knowledge" }, Ui.Column(plos, "PloName"));
+                Assert.Equal(new object[] { "Course 1" }, Ui.Column(courses, "courseName"));
+            });
+        }
+
+        [Fact]
         public void Course_file_report_shows_the_course_and_filters_links_by_domain()
         {
             Ui.Run(() =>
@@ -101,6 +139,16 @@
                 dom.SelectedIndex = 2;
                 Assert.Equal(new object[] { "Apply B" }, Ui.Column(links, "cloName"));
                 Assert.Equal(new object[] { "1-Focus Area 1B1" }, Ui.Column(links, "areaName"));
+
+                // Index 1 is Domain 1A, which leaves only the link holding Explain A.
+                dom.SelectedIndex = 1;
+                Assert.Equal(new object[] { "Domain 1A" }, Ui.Column(links, "domainName"));
+                Assert.Equal(new object[] { "Explain A" }, Ui.Column(links, "cloName"));
+
+                // Going back to All brings both of Course 1's links back.
+                dom.SelectedIndex = 0;
+                Assert.Equal(new object[] { "Domain 1A", "Domain 1B" }, Ui.Column(links, "domainName").OrderBy(n => n));
+                Assert.Equal(new object[] { "Apply B", "Explain A" }, Ui.Column(links, "cloName").OrderBy(n => n));
             });
         }
 
@@ -114,6 +162,9 @@
                 // Index 1 is Course 2; its labels show the course, its programme and its tier.
                 Ui.Get<ComboBox>(form, "ddl_course").SelectedIndex = 1;
                 Assert.Equal(new[] { "Course 2", "Prog A", "Tier 1" }, new[] { "courseName", "programName", "tierName" }.Select(l => Ui.Get<Label>(form, l).Text));
+                // Going back to index 0 shows Course 1 with the same programme and tier.
+                Ui.Get<ComboBox>(form, "ddl_course").SelectedIndex = 0;
+                Assert.Equal(new[] { "Course 1", "Prog A", "Tier 1" }, new[] { "courseName", "programName", "tierName" }.Select(l => Ui.Get<Label>(form, l).Text));
                 // The second tier has no courses here, so the course label is cleared to an empty
                 // string.
                 Ui.Get<ComboBox>(form, "ddl_tier").SelectedIndex = 1;
@@ -136,6 +187,10 @@
                 Ui.Get<ComboBox>(form, "ddl_course").SelectedIndex = 1;
                 // Course 2 has no links, so it has no CLO rows.
                 Assert.Equal(0, grid.Rows.Count);
+                // Going back to Course 1 shows its two CLO rows again.
+                Ui.Get<ComboBox>(form, "ddl_course").SelectedIndex = 0;
+                Assert.Equal(new object[] { "Apply B/Level 1B1", "Explain A/Level 1A1" },
+                    grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["cloName"].Value + "/" + r.Cells["loaName"].Value).OrderBy(v => v));
             });
         }
     }
